Unloading an embedded window can leave the window and its control out of step. If the user cancels while the control is still unloading, and that unload then succeeds anyway, the control is disposed but the window stays in the application's window list as an empty shell, and no listener hears of it. Even without a cancel, the control's unload may be ended twice, and a badly timed finish can turn a good unload into an error. Each control unload should be ended once, and the window should always follow what happened to its control, including when unload is requested again after a cancel.

The trouble sits between two pieces of code that both believe they own the end of the control's unload. ActionUnload starts it with BeginUnload, passes QuaneVelControlEvents_OnUnload as the completion callback, and then polls ar2.IsCompleted. When that turns true, the loop calls m_PWCtrl.EndUnload(ar2). The callback calls m_PWCtrl.EndUnload(result) for the same operation, and only the callback releases the control.

The cancel case is the clearest fault. When the loop sees m_CancelUnload it sets Result to false and leaves, but nothing tells the control to stop, as the comment there admits. If the control later finishes with true, the callback still runs ReleasePWCtrl. By then ActionUnload has reported false, so the window is not taken off the list, and nothing revisits that decision.

Take an unload with invoke id "a1" that is cancelled while ar2.IsCompleted is still false, and a control whose EndUnload later returns true. With the present lines, UnloadEvent carries false for "a1", and some time afterwards the control is disposed behind a window that is still listed. A listener that trusted the false answer now holds a window with nothing in it.

The second fault is timing. The loop tests m_PWCtrl for null and then dereferences it, while a callback on another thread may run ReleasePWCtrl in between. Suppose EndUnload returns true in the callback just after the loop's null test. The loop then calls EndUnload on a null field, and the resulting NullReferenceException reaches the caller as the outcome of an unload that in fact worked. In the opposite order EndUnload is simply called twice, and nothing in the Begin/End pattern promises that a second call is answered the same way.

I want one owner for ending the operation, and the callback is the natural one. It always runs when the control finishes, whether or not anyone is still waiting, and it already does the release. So the callback ends the unload, releases on true, and records the outcome in a small object that the wait loop reads. The loop never touches EndUnload. Giving ownership to the loop instead would need a second owner for the cancelled case, which is the arrangement that causes the trouble now.

The hand-over must be atomic, and m_LockObject already guards the neighbouring state. Under that lock the loop either finds Done set and takes the outcome, or finds m_CancelUnload set and parks the operation in m_CancelledUnload. Under the same lock the callback sets Done and checks whether its operation is parked. Whichever comes first, exactly one side finishes the window. Completion is tested before cancellation, as in the present loop, so a cancel that arrives after the control has finished does not hide the real result.

For the "a1" example, the first answer is still false, since at that moment the control has not gone. When the control then reports true, the callback finds its operation parked, and FinishCancelledUnload removes the window and raises UnloadEvent with "a1" and true. A listener therefore hears twice for that id, first false and then true. That is a visible change, but it is the honest sequence, and staying silent would leave the host showing an empty frame.

I considered ignoring a late success and keeping the control. That does not hold up: the control has carried out its own unload and says so, so keeping it would mean hosting something that considers itself closed. If the late result is false or an exception, the control is not released, the window stays, and no further event is raised, because the caller has already been told the unload did not happen.

Thread placement needs some care. The late finish has no waiting ActionUnload behind it and may begin on whatever thread the control completes on, so FinishCancelledUnload moves itself to the GUI thread through the invoker before it touches the window list or listeners. Posting is safe there because nobody is blocked on it. I leave EndUnload and the release on the callback's thread, as now. Forcing them onto the GUI thread could hang a caller that blocks that thread while it waits for a quick unload.

Asking again after a cancel is the next case. At present a second request calls BeginUnload on a control whose first unload may still be running. With the parked operation available, ActionUnload takes it back and waits for it, once the UnloadValidEvent handlers have agreed. The dialog path would start its own unload of the control, so it is skipped when there is a parked operation to wait for. A second cancel parks the same operation again under the newer invoke id.

Failures keep their meaning. An exception from EndUnload is stored and rethrown by the loop, so it still ends up as the error of a caller that is waiting. An exception from ReleasePWCtrl is swallowed as before, because the control has already reported success at that point. When BeginUnload returns null there is no operation to wait for, and Result stays true, just as it does in the present lines.

One dependency does shift. The loop now waits for the callback to have run, not for IsCompleted alone. A control that completes its result without ever invoking the callback would keep the loop waiting until a cancel. Such a control is never released today either, and the controls probably all complete through the usual async result, but their BeginUnload implementations still have to be checked for this.

There is also a narrow window after a late success, before the posted finish runs, in which a fresh unload finds no control and succeeds by itself. The window would then be removed twice and the event raised for both. I accept that, since both reports are true, but it still has to be checked that RemoveWindow tolerates a window that has already gone. Callers that only read IsFormsUI are unaffected, because it simply looks at the held control.

Tests should use a fake control whose unload completes on demand and counts its EndUnload calls. A plain unload should give one call, a released control and true. A cancel followed by completion with true should give false first, then a removed window and one further event with true under the same id, while completion with false should leave the control hosted. A cancel followed by a new request should show only one BeginUnload on the control. An exception from EndUnload should still reach the waiting caller.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Guards m_Result and m_CancelUnload, which are read and written by BeginUnload and
-        /// CancelUnload callers as well as by ActionUnload.
+        /// CancelUnload callers as well as by ActionUnload, and also m_CancelledUnload and the
+        /// outcome in clsControlUnload, which ActionUnload shares with the control's callback.
         /// </summary>
         private object m_LockObject = new object();
         /// <summary>
@@ -62,6 +63,11 @@
         /// to allow one unload at a time, and CancelUnload accepts only this exact object.
         /// </summary>
         private IAsyncResult m_Result;
+        /// <summary>
+        /// The control's own unload that was still running when the window's unload was cancelled,
+        /// or null. Whoever takes it out of this field finishes the window.
+        /// </summary>
+        private clsControlUnload m_CancelledUnload;
         private IQuaneVelDescriptor m_Source;
         private QuaneVelEnumUserinterfaceType m_UiTyp;
         private string m_UiTypInfo;
@@ -340,29 +346,89 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Completion callback of the BeginUnload started in ActionUnload's non-progress branch;
-        /// when the control reports true it is released. Exceptions from EndUnload are swallowed,
-        /// and any other exception is shown through PWDebug.
-        /// </summary>
-        private void QuaneVelControlEvents_OnUnload(IAsyncResult result)
+        /// One running unload of the hosted control and, once Done is set, its outcome.
+        /// </summary>
+        private sealed class clsControlUnload
+        {
+            public IQuaneVelControl Control;
+            public string InvokeId;
+            public bool Done;
+            public bool Unloaded;
+            public System.Exception Error;
+        }
+        /// <summary>
+        /// Completion callback of the BeginUnload started in ActionUnload's non-progress branch and
+        /// the only place that ends it; when the control reports true it is released. The outcome
+        /// is left in unload for the wait loop, or the window is finished here if that wait was
+        /// cancelled.
+        /// </summary>
+        private void QuaneVelControlEvents_OnUnload(IAsyncResult result, clsControlUnload unload)
         {
             try
             {
                 PWDebug.TraceIn();
-                if (m_PWCtrl != null)
+                bool unloaded = false;
+                bool cancelled = false;
+                System.Exception error = null;
+                try
+                {
+                    unloaded = unload.Control.EndUnload(result);
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
+                if (unloaded)
                 {
                     try
                     {
-                        if (m_PWCtrl.EndUnload(result))
-                        {
-                            ReleasePWCtrl();
-                        }
+                        ReleasePWCtrl();
                     }
                     catch
                     {
                     }
                 }
+                lock (m_LockObject)
+                {
+                    unload.Unloaded = unloaded;
+                    unload.Error = error;
+                    unload.Done = true;
+                    if (m_CancelledUnload == unload)
+                    {
+                        m_CancelledUnload = null;
+                        cancelled = true;
+                    }
+                }
+                if (cancelled && unloaded)
+                {
+                    FinishCancelledUnload(unload.InvokeId);
+                }
                 PWDebug.TraceOut();
+            }
+            catch (System.Exception e)
+            {
+                PWDebug.ShowException(e);
+            }
+        }
+        /// <summary>
+        /// The control is gone although the unload was cancelled, so the window follows it: it
+        /// leaves the window list and UnloadEvent reports success. Runs on the GUI thread.
+        /// </summary>
+        private void FinishCancelledUnload(string invokeid)
+        {
+            IQuaneVelGUIThreadInvoker invoker = ((IQuaneVelUIKernel)((TorneRo.App)Application.Current).PWApp.PWPO).GUIThreadInvoker;
+            if (invoker.InvokeRequired)
+            {
+                invoker.BeginInvoke(new Action<string>(FinishCancelledUnload), invokeid);
+                return;
+            }
+            try
+            {
+                ((clsPWPO)((TorneRo.App)Application.Current).PWApp.PWPO).RemoveWindow(this);
+                if (m_UnloadEvent != null)
+                {
+                    m_UnloadEvent(this, new QuaneVelEventActionBaseArgs(invokeid, true, null));
+                }
             }
             catch (System.Exception e)
             {
@@ -628,7 +694,8 @@
         }
         /// <summary>
         /// Asks UnloadValidEvent handlers whether to proceed, then unloads the control either under
-        /// the progress dialog or by polling its own unload. On success the window is removed from
+        /// the progress dialog or by waiting for its own unload, which may be one still running
+        /// since an earlier cancel. On success the window is removed from
         /// the application's window list. UnloadEvent is raised and the async result completed in
         /// every case, and m_Result is cleared last.
         /// </summary>
@@ -657,9 +724,17 @@
                         Result = !pac.Cancel;
                         if (Result)
                         {
+                            // A control unload left running by an earlier cancel is taken up again
+                            // instead of starting a second one on the same control.
+                            clsControlUnload unload;
+                            lock (m_LockObject)
+                            {
+                                unload = m_CancelledUnload;
+                                m_CancelledUnload = null;
+                            }
                             // showprogress is the verbose flag passed to BeginUnload; the dialog
                             // path is used only for project-node sources.
-                            if (showprogress && ((m_Source as IQuaneVelProjectNode) != null))
+                            if ((unload == null) && showprogress && ((m_Source as IQuaneVelProjectNode) != null))
                             {
                                 Result = FactoryShowUnloadCtrlProgress(m_PWCtrl);
                                 // m_PWCtrl is checked again because the control may already have
@@ -671,45 +746,51 @@
                             }
                             else
                             {
-                                if (m_PWCtrl != null)
+                                if ((unload == null) && (m_PWCtrl != null))
                                 {
-                                    IAsyncResult ar2 = m_PWCtrl.BeginUnload(new System.AsyncCallback(QuaneVelControlEvents_OnUnload), null);
-                                    if (ar2 != null)
+                                    clsControlUnload started = new clsControlUnload();
+                                    started.Control = m_PWCtrl;
+                                    if (started.Control.BeginUnload(new System.AsyncCallback(delegate (IAsyncResult x) { QuaneVelControlEvents_OnUnload(x, started); }), null) != null)
                                     {
-                                        // Polls instead of blocking: each pass runs an empty
-                                        // delegate at Background priority, which lets the
-                                        // dispatcher handle higher-priority work, including a
-                                        // CancelUnload call, while waiting.
-                                        do
+                                        unload = started;
+                                    }
+                                }
+                                if (unload != null)
+                                {
+                                    // Polls instead of blocking: each pass runs an empty
+                                    // delegate at Background priority, which lets the
+                                    // dispatcher handle higher-priority work, including a
+                                    // CancelUnload call, while waiting.
+                                    do
+                                    {
+                                        lock (m_LockObject)
                                         {
-                                            if (ar2.IsCompleted)
+                                            if (unload.Done)
                                             {
-                                                if (m_PWCtrl != null)
+                                                // The callback has already ended the unload and
+                                                // released the control if it reported true.
+                                                if (unload.Error != null)
                                                 {
-                                                    // Result is whatever the control's EndUnload
-                                                    // reports; the completion callback may release the
-                                                    // control as well.
-                                                    Result = m_PWCtrl.EndUnload(ar2);
+                                                    throw unload.Error;
                                                 }
+                                                Result = unload.Unloaded;
                                                 break;
                                             }
-                                            else
+                                            // A cancel ends the wait with Result false, but it does
+                                            // not stop the control's own unload. If that unload
+                                            // later ends with true, QuaneVelControlEvents_OnUnload
+                                            // finishes the window as well.
+                                            if (m_CancelUnload)
                                             {
-                                                // A cancel ends the wait with Result false and keeps
-                                                // the control, but it does not stop the control's
-                                                // own unload. If that unload later ends with true,
-                                                // QuaneVelControlEvents_OnUnload still releases the
-                                                // control.
-                                                if (m_CancelUnload)
-                                                {
-                                                    Result = false;
-                                                    break;
-                                                }
-                                                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
+                                                unload.InvokeId = (String)ap.InvokeId;
+                                                m_CancelledUnload = unload;
+                                                Result = false;
+                                                break;
                                             }
                                         }
-                                        while (true);
+                                        System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
                                     }
+                                    while (true);
                                 }
                             }
                         }
@@ -827,7 +908,8 @@
 
         /// <summary>
         /// Only the result of the running unload can be cancelled; any other result, including one
-        /// from a duplicate call, yields false.
+        /// from a duplicate call, yields false. The control's own unload is not stopped; if it
+        /// still succeeds, the window is removed and UnloadEvent raised again, then with success.
         /// </summary>
         bool IQuaneVelWindow1.CancelUnload(System.IAsyncResult result)
         {
